Change fires on every notification from the control, so code that makes several updates in a row runs its handler for each intermediate state. Callers should be able to bracket such work with SuspendChange and ResumeChange: nothing fires in between, and one Change follows the last resume if any was held back. Pairs may nest, an unmatched resume is harmless, and callers who use neither see no difference.

RaiseOnChange has a single condition today: if a handler is attached to Change, it calls it with the sender and arguments it was given. The event multicaster calls it with the parent control as sender each time a change notification arrives, so notifications and handler calls match one for one. If a form makes three updates that each produce a notification, its handler runs three times, twice for states nobody cares about. One escape for a caller is to unsubscribe and resubscribe, which loses the final notification and needs care with every handler involved.

I want the hold to live in this wrapper, because every Change passes through RaiseOnChange on its way to the handlers. A count of open suspensions plus a flag for a held notification is enough. A plain on/off switch would be shorter, but a helper that suspends and resumes inside a larger suspended block would then release the event too early. Filtering in the multicaster would split the state between two classes for no gain. I limit this to Change, because the key events carry per-keystroke arguments and folding several into one would lose information.

With a handler attached, three RaiseOnChange calls in a row give three handler calls now, and still do when nothing is suspended. Placed between SuspendChange and ResumeChange, the same three calls only set the flag, and the resume fires the handler once. With two nested suspensions, the first resume takes the count from 2 to 1 and fires nothing; the second reaches 0 and fires. If no notification arrived in between, the last resume is silent. A resume with the count already at 0 returns at once, so the count never goes negative and a later suspension still works.

The single event at the end uses the control as sender, the same sender the multicaster passes, and EventArgs.Empty, since one event standing for several has no particular arguments to forward. I clear the flag before firing, so a handler that suspends and resumes again does not trigger a repeat, and one that throws leaves no stale notification behind. A handler attached during the suspension does get the final event, because the flag is set whether or not anyone is listening at that moment. Whether the control notifies synchronously during a call still has to be checked; a notification that arrives after the resume simply fires as it does now.

Neither new method needs the underlying control, so neither checks ocx, and they can be called before it is attached. That makes the comments about every method checking for attachment too broad, and the ones describing the RaiseOn methods incomplete, so those need rewording too. Tests should pin down the unsuspended path with its original arguments, one event after several held ones, silence when nothing was held, nesting, and an unmatched resume.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM control for Windows Forms, forwarding three methods and exposing five events. Each
- * method checks that ocx, filled by AttachInterfaces, is set, and throws
+ * forwarded method checks that ocx, filled by AttachInterfaces, is set, and throws
  * InvalidActiveXStateException otherwise. CreateSink connects an event sink and keeps the cookie
  * DetachSink uses to disconnect it. The RaiseOn methods are the internal entry points that fire
  * each public event with the arguments they are given, and do nothing when no handler is attached.
+ * While SuspendChange is in effect, Change is only noted, and the last ResumeChange fires it once.
  */
 namespace AxcomPicker
 {
@@ -13,7 +14,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// ActiveX wrapper of the control, in the pattern of the wrappers beside it: each member checks the control is attached and forwards to it.
+    /// ActiveX wrapper of the control, in the pattern of the wrappers beside it: each forwarded member checks the control is attached and forwards to it.
     /// </summary>
     [AxHost.Clsid("{ed6d70ba-0873-48ad-8640-b8c8b155fcca}"), DesignTimeVisible(true), DefaultEvent("Change")]
     public class AxcomPicker1 : ActiveXHost.AxHost
@@ -21,6 +22,8 @@
         private comPicker._comPicker1 ocx;
         private AxcomPicker1EventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
+        private int changeSuspendCount;
+        private bool changePending;
 
         public AxcomPicker1() : base("ed6d70ba-0873-48ad-8640-b8c8b155fcca")
         {
@@ -113,11 +116,37 @@
         }
 
         /// <summary>
+        /// Holds back Change until the matching ResumeChange; calls may be nested.
+        /// </summary>
+        public virtual void SuspendChange()
+        {
+            this.changeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChange. The last one fires a single Change if any was held back; an
+        /// unmatched call does nothing.
+        /// </summary>
+        public virtual void ResumeChange()
+        {
+            if (this.changeSuspendCount == 0) return;
+            this.changeSuspendCount--;
+            if (this.changeSuspendCount > 0 || !this.changePending) return;
+            this.changePending = false;
+            this.RaiseOnChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each RaiseOn method fires its event only if a handler is attached, forwarding sender and
-        /// arguments untouched.
+        /// arguments untouched. While Change is suspended, this one only notes that it is due.
         /// </summary>
         internal void RaiseOnChange(object sender, System.EventArgs e)
         {
+            if (this.changeSuspendCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (this.Change != null)
             {
                 this.Change(sender, e);
